Saving configuration from the admin UI can silently lose changes when two requests overlap. Each section save takes the whole configuration, changes its own part and writes everything back. If another section save, a full YAML upload or a reset finishes in the meantime, its result is overwritten, although both requests report success. Overlapping writes should all take effect, each building on the one before. Reading a section should also use the same configuration that was checked for being in memory. Responses stay as they are, but a write may now wait for another to finish.

The weak point is UpdateData, which every section save goes through. It takes the repository's current Configuration, builds a new ServerConfigurationYaml from RawYamlConfig, lets updateFunc change it and then awaits Save on the result. That is a read, a change and a write of the whole configuration, and nothing ties the three steps together. Any other write that completes between the read and the Save is missing from the copy, so the Save puts the old state back over it.

Concrete values make it plain. Say the stored configuration has two sections, A with value a0 and B with value b0. One request sets A to a1 and another sets B to b1, and both read Configuration before either has saved. The first copy holds a1 and b0, the second holds a0 and b1. With the present lines the second Save leaves a0 and b1 in place, while both requests answer with Json(null), which is the success body. The first administrator is told that the change went through, and it is gone.

If the whole of UpdateData runs as one turn, the same two requests give a different result. The first takes its turn, reads a0 and b0, saves a1 and b0, and leaves. Only then does the second read, and it finds a1 and b0, so it saves a1 and b1. The order may be reversed, but the final state holds both changes either way, because the two requests touch different sections.

Section saves are not the only writers. SaveConfigYaml calls Save with a freshly parsed configuration, and ResetConfiguration calls Reset on the repository. Either can land inside another request's read and write window and be undone by a stale copy of everything it has just replaced. An uploaded YAML file that is silently reverted apart from one section is arguably worse than a lost section, so both have to take part in the same ordering. Guarding UpdateData alone would leave the hole open from the other side.

For the mechanism I use a SemaphoreSlim with a count of one. A lock statement is out, because the guarded region awaits Save and C# does not allow await inside lock. The semaphore can be waited on asynchronously, so queued requests do not hold threads while they wait. It has to be static: ASP.NET Core creates a controller for each request, so an instance field would give each request a gate of its own and order nothing.

A static field means one gate for the process and not one per repository. The application probably registers a single repository, so the two amount to the same thing. If a test host builds several, they merely take turns without need, which costs a little time and changes no result. Keying the gate by repository would add machinery with no gain that I can see.

I put the waiting and releasing into a small private helper, WriteExclusively, which takes the write as a delegate. Three places need the same wait, try and finally, and the finally is the part that must never be forgotten. If Save throws, say because the disk is full, the exception still reaches the caller as it does today, and the gate is released on the way out. Without that, one failed save would block every later write until the process restarts.

The position of the read matters as much as the gate itself. In UpdateData, Configuration must be read after the turn has come. Reading it first and guarding only the Save would order the writes and still lose updates, since the second request would go on holding its old copy. So the in-memory check, the copy, updateFunc and the Save all go inside the delegate. This has a pleasant side effect: a section save queued behind a reset judges the in-memory flag on the state the reset has left, not on the one before it.

In SaveConfigYaml only the Save itself needs the turn. Parsing and validation work on the submitted text alone, and by the time the Save is reached they have succeeded, so holding the gate through them would just make others wait. A full upload still replaces everything, including a section saved a moment earlier. That is what replacing the file means, and I leave it so. What changes is that a section save can no longer put an older configuration back on top of it.

ResetConfiguration keeps passing the overwrite flag straight through and keeps returning the repository's string unchanged. I wrap it in an async lambda that awaits Reset, so the delegate has the type the helper wants whatever exact task type the repository returns.

On the reading side there is a smaller form of the same mistake. WithConfigYaml checks repoConfig for being in memory and then takes RawYamlConfig from _configurationRepository.Configuration afresh. Suppose repoConfig is file based, so the check passes, and the repository meanwhile switches to an in-memory configuration whose RawYamlConfig is null. The present lines then reach ThrowIfNull with null and fail with an ArgumentNullException. Taking RawYamlConfig from repoConfig means the value that is read belongs to the object that was checked, and the request is answered from that configuration. Whether the repository ever moves in that direction I would still have to check, but using one object is right in any case. Readers do not need the gate, since a single reference is enough for them.

One assumption carries the fix: once the task from Save completes, Configuration has to reflect what was saved. It probably does, as the UI would otherwise show old values right after a save. If the repository instead refreshed later, from a file watcher for example, the next turn could still start from old data, and the cure would belong there. That should be confirmed in the repository class. The same goes for any writer elsewhere in the program that calls Save without coming through this controller, because this gate does not cover it.

The semaphore is not reentrant, so code that runs under it must not ask for it again, or the request would wait for itself forever. None of the three delegates does so: they call the repository, updateFunc and the result helpers. I say this in the comment on the field, because it is the trap a later change is most likely to fall into. Two administrators saving the same section still end with the last one winning. Catching that would need a version sent by the client, which is a different feature.

A test should use a repository double whose Save waits on a signal and then updates Configuration. Start a save of one section, start a save of another while the first is held, release it, and assert that the final configuration carries both changes. A second case should hold a full YAML save in the same way and check that a section save started meanwhile builds on the uploaded content. A third should make Save throw once and assert that the next save still completes, which pins the release in the finally block.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using System.Reflection.Metadata;
@@ -48,6 +49,14 @@
     /// saving or reading files.
     /// </summary>
     private readonly AppMode _appMode;
+
+    /// <summary>
+    /// Lets one request at a time change the stored configuration. A section save reads the whole
+    /// configuration, changes its own part and writes everything back, so another write landing in
+    /// between would be undone. The gate is static because a controller lives for one request
+    /// only. It is not reentrant: code running under it must not call WriteExclusively again.
+    /// </summary>
+    private static readonly SemaphoreSlim ConfigurationWriteGate = new SemaphoreSlim(1, 1);
 
     public ApiConfigurationController
     (
@@ -181,10 +190,13 @@
         }
 
         // Reached only after parsing and validation succeed; newConfig is always assigned here
-        // because every catch returns.
-        await _configurationRepository.Save(newConfig).ConfigureAwait(false);
-
-        return Ok();
+        // because every catch returns. The save waits for its turn, so it cannot land between the
+        // read and the write of a section save and be undone by it.
+        return await WriteExclusively<object?>(async () =>
+        {
+            await _configurationRepository.Save(newConfig).ConfigureAwait(false);
+            return Ok();
+        }).ConfigureAwait(false);
     }
 
     [HttpGet]
@@ -250,8 +262,11 @@
     public async Task<string?> ResetConfiguration([FromBody] bool overwrite)
     {
         // The overwrite flag goes straight to the repository, and its string result is returned to
-        // the client unchanged.
-        return await _configurationRepository.Reset(overwrite).ConfigureAwait(false);
+        // the client unchanged. A reset replaces the configuration, so it takes its turn with the
+        // saves.
+        return await WriteExclusively<string?>(async () =>
+            await _configurationRepository.Reset(overwrite).ConfigureAwait(false)
+        ).ConfigureAwait(false);
     }
 
     [HttpPost]
@@ -386,7 +401,9 @@
         if (repoConfig.IsInMemoryConfiguration)
             return FileNotFoundJson(); //ERROR
 
-        var configYaml = _configurationRepository.Configuration.RawYamlConfig;
+        // Taken from the object checked above. Asking the repository again could return a newer
+        // configuration, put there by a concurrent write, that the check has not seen.
+        var configYaml = repoConfig.RawYamlConfig;
         ArgumentNullException.ThrowIfNull(configYaml, nameof(configYaml));
 
         return func(configYaml);
@@ -403,20 +420,45 @@
     /// <summary>
     /// Shared by every section save. It rejects an in-memory configuration, builds a
     /// ServerConfigurationYaml from the repository's raw YAML, lets updateFunc change it and then
-    /// saves the returned object. Success is a JSON null body.
-    /// </summary>
-    private async Task<object?> UpdateData(Func<ServerConfigurationYaml, ServerConfigurationYaml> updateFunc)
-    {
-        var repoConfig = _configurationRepository.Configuration;
-        if (repoConfig.IsInMemoryConfiguration)
-            return FileNotFoundJson(); //ERROR
-
-        var config = new ServerConfigurationYaml(repoConfig.RawYamlConfig);
-
-        var updatedConfig = updateFunc(config);
-
-        await _configurationRepository.Save(updatedConfig).ConfigureAwait(false);
-        return Json(null); // ok
+    /// saves the returned object. All of this happens in one turn of the write gate, so updateFunc
+    /// starts from the outcome of the previous write. Success is a JSON null body.
+    /// </summary>
+    private Task<object?> UpdateData(Func<ServerConfigurationYaml, ServerConfigurationYaml> updateFunc)
+    {
+        return WriteExclusively<object?>(async () =>
+        {
+            // Read only after the turn has come; a configuration fetched before the wait could
+            // already be out of date and would overwrite the write that was waited for.
+            var repoConfig = _configurationRepository.Configuration;
+            if (repoConfig.IsInMemoryConfiguration)
+                return FileNotFoundJson(); //ERROR
+
+            var config = new ServerConfigurationYaml(repoConfig.RawYamlConfig);
+
+            var updatedConfig = updateFunc(config);
+
+            await _configurationRepository.Save(updatedConfig).ConfigureAwait(false);
+            return Json(null); // ok
+        });
+    }
+
+    /// <summary>
+    /// Waits until no other request is changing the configuration, runs write and returns its
+    /// result. The gate is released even when write throws, so a failed save does not block the
+    /// ones after it.
+    /// </summary>
+    private static async Task<T> WriteExclusively<T>(Func<Task<T>> write)
+    {
+        await ConfigurationWriteGate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            return await write().ConfigureAwait(false);
+        }
+        finally
+        {
+            ConfigurationWriteGate.Release();
+        }
     }
 
     /// <summary>
